The discovery tests each wire up PrinterFound and DiscoveryComplete themselves. Both keep a found list, a ManualResetEvent and a hard-coded 20-second wait. The overlapping-discovery test repeats almost all of the Discover helper just to hook in its own step on the first report and to count completions. Any change to how the tests collect results from the discovery thread, or how long they wait, has to be made twice and kept in step by hand. One shared way to record a discovery is wanted, with every existing check kept exactly as strict as it is now.

Today the Discover helper builds a List of OPD.PrinterInfo and a ManualResetEvent. It subscribes one handler to PrinterFound that appends e.Printer, and one to DiscoveryComplete that sets the event. It then starts a discovery, asserts that the event is set within 20000 milliseconds and returns the list. The test ADiscoveryStartedWhileOneRunsReportsNothing cannot use that helper, because it needs two things the helper does not offer. It needs code that runs on the first report, which starts the second discovery and sleeps. It also needs a record of how many printers had been found each time DiscoveryComplete fired. So it rebuilds the whole arrangement: its own found list, its own event, its own handlers and its own WaitOne(20000).

The cause is that the helper fuses three concerns into one call: recording events, starting the discovery and waiting. A test that has to step in between them gets nothing from it. The thread handoff is the subtle part here, because reports arrive on another thread and the lists are only safe to read after the completion event. That logic now lives in two copies, and they already differ: only one of them records counts at completion.

I want a small recorder object, nested in the test class, that takes the OPD and subscribes to both events when it is constructed. It keeps the found list, and it keeps a list of the found count at each DiscoveryComplete. It also holds the event, and a method asserts that the event is set within the timeout. The 20-second figure becomes a named constant inside that recorder, so it exists in one place only. Discover shrinks to: create a recorder, assert that BeginPrinterDiscovery returns true, wait, and return the recorder's found list. The overlapping test creates a recorder with a callback and starts the discovery. It waits the same way and then checks the recorder's completion counts.

For the callback I considered passing the recorder itself, or the PrinterInfo, to the hook. The existing test decides on found.Count == 1, so what it actually needs is the number of printers found so far. The recorder therefore invokes an optional Action<int> with Found.Count, right after appending the new printer. That keeps the order the old handler had, append first and then act, so count is 1 exactly when the old found.Count was 1. Passing the recorder would not work cleanly anyway. A lambda in the recorder's own initializer cannot refer to the local being assigned, because C# rejects it as unassigned. Passing the count avoids that entirely.

I considered leaving Discover alone and giving it an extra optional parameter for the hook. That would still leave the overlapping test unable to read completion counts, unless Discover returned a second list through an out parameter or a tuple. That is clumsier than returning the object that already holds both lists. Splitting recording from starting also keeps the start visible in each test. In the overlapping test, which call to BeginPrinterDiscovery is which is the whole point of the test.

One behavioural detail changes only inside the tests. In Discover, DiscoveryComplete now also appends the found count to FoundAtCompletion before setting the event, where before it only set the event. Nothing in Discover reads that list, so the first two tests see exactly what they saw before. For DiscoveryWithAPatternReportsTheMatchingPrinters with "laser", the returned list is still Office-Laser followed by Reception. The list is the same object the handlers appended to, and the recorder's completion list would hold [2]. For the empty pattern, the returned list still has five entries, and Lab-Color still carries "2001:db8::55".

In the overlapping test nothing about timing changes. The first report still triggers the second BeginPrinterDiscovery with "laser" and a 500-millisecond sleep inside the PrinterFound handler, so the first discovery stays blocked there just as before. After the wait, the test still asserts secondStarted and sleeps another 500 milliseconds to leave room for a stray second completion. It then compares the completion counts with new[] { 5 }. The recorder fills that list in exactly the way the old inline handler did, by adding the found count before setting the event. So one completion after five reports still gives [5], and a second completion would still show up as an extra element and fail the test.

The assertions keep their strength. Assert.True on BeginPrinterDiscovery stays in Discover and in the overlapping test. Assert.True on the wait moves into the recorder's wait method, so a timeout still fails the calling test through xUnit's assertion exception, on the test thread. The name and location checks, the model_id and address checks, the count of five and the [5] comparison are all untouched. No check is loosened, and none of the queue, refresh or PDL tests is touched.

The null case of the callback matters. Discover creates the recorder without one, so the PrinterFound handler has to skip the call when the Action is null. I use an explicit null check rather than relying on newer operator syntax, to match the plain style of the rest of the class. The recorder keeps its lists as public readonly fields, because the tests read them directly. Discover's signature and return type stay the same, so its two callers compile unchanged.

The file's header comment currently says that Discover subscribes to the two events and blocks for up to 20 seconds, and that the found list is read only after the event is set. After the change it is the recorder that subscribes and blocks, and both Discover and the overlapping test go through it. I reword that comment so it stays true, and keep its point that results come from another thread and are read only after completion. The inline comments in the overlapping test about the second discovery and the sleeps stay. They still describe what the callback and the final sleep do. The first one now sits inside the callback passed to the recorder rather than inside a raw PrinterFound handler.

I place the recorder class at the end of OpdTests, after the last test. That way the tests read first and the plumbing comes after. It is a nested private class, so nothing outside the test class can depend on it.

The existing tests are what pins this down. The three discovery tests must pass exactly as before, which shows that the recorder reproduces both the plain collection and the per-completion counting. The overlapping test in particular exercises the callback path, the count handed to it and the completion list in one run.

@@ -1,7 +1,8 @@
 /*
- * Exercises the OPD interface directly. Discover subscribes to PrinterFound and DiscoveryComplete,
- * starts a discovery and blocks for up to 20 seconds on an event that only DiscoveryComplete sets,
- * so the results arrive from another thread. The found list is read only after that event is set.
+ * Exercises the OPD interface directly. A DiscoveryRecorder subscribes to PrinterFound and
+ * DiscoveryComplete and blocks for up to 20 seconds on an event that only DiscoveryComplete sets,
+ * since the results arrive from another thread. Discover and the overlapping-discovery test both
+ * use it and read what it recorded only after that event is set.
  * The remaining tests cover queue creation, refresh and PDL lookup.
  */
 using System;
@@ -17,13 +18,10 @@
     {
         static List<OPD.PrinterInfo> Discover(OPD opd, string pattern)
         {
-            List<OPD.PrinterInfo> found = new List<OPD.PrinterInfo>();
-            ManualResetEvent complete = new ManualResetEvent(false);
-            opd.PrinterFound += e => found.Add(e.Printer);
-            opd.DiscoveryComplete += () => complete.Set();
+            DiscoveryRecorder recorder = new DiscoveryRecorder(opd);
             Assert.True(opd.BeginPrinterDiscovery(pattern, IntPtr.Zero));
-            Assert.True(complete.WaitOne(20000));
-            return found;
+            recorder.WaitForCompletion();
+            return recorder.Found;
         }
 
         [Fact]
@@ -57,32 +55,27 @@
         public void ADiscoveryStartedWhileOneRunsReportsNothing()
         {
             OPD opd = Spooler.Install();
-            List<OPD.PrinterInfo> found = new List<OPD.PrinterInfo>();
-            List<int> foundAtCompletion = new List<int>();
-            ManualResetEvent complete = new ManualResetEvent(false);
             bool secondStarted = false;
-            opd.PrinterFound += e =>
+            DiscoveryRecorder recorder = new DiscoveryRecorder(opd, count =>
             {
-                found.Add(e.Printer);
                 // The second discovery starts while the first still reads its printers, which it
                 // can't finish while this handler waits.
-                if (found.Count == 1)
+                if (count == 1)
                 {
                     // The second BeginPrinterDiscovery still returns true, yet it adds no reports.
                     // The sleep keeps the first discovery blocked in this handler meanwhile.
                     secondStarted = opd.BeginPrinterDiscovery("laser", IntPtr.Zero);
                     Thread.Sleep(500);
                 }
-            };
-            opd.DiscoveryComplete += () => { foundAtCompletion.Add(found.Count); complete.Set(); };
+            });
 
             Assert.True(opd.BeginPrinterDiscovery(string.Empty, IntPtr.Zero));
-            Assert.True(complete.WaitOne(20000));
+            recorder.WaitForCompletion();
             Assert.True(secondStarted);
             // The sleep leaves time for a second completion to arrive, so [5] proves there was
             // exactly one completion, carrying all five printers of the first discovery.
             Thread.Sleep(500);
-            Assert.Equal(new[] { 5 }, foundAtCompletion);
+            Assert.Equal(new[] { 5 }, recorder.FoundAtCompletion);
         }
 
         [Fact]
@@ -123,5 +116,35 @@
             Assert.Equal(2 * 256 + 3, opd.GetSupportedPDLs(3));
             Assert.Equal(0, opd.GetSupportedPDLs(4));
         }
+
+        /// <summary>Records what one OPD reports through its discovery events.</summary>
+        sealed class DiscoveryRecorder
+        {
+            // How long a test waits for DiscoveryComplete before it fails.
+            const int CompletionTimeout = 20000;
+
+            readonly ManualResetEvent complete = new ManualResetEvent(false);
+
+            public readonly List<OPD.PrinterInfo> Found = new List<OPD.PrinterInfo>();
+            // The number of printers found at each DiscoveryComplete, in order.
+            public readonly List<int> FoundAtCompletion = new List<int>();
+
+            // onFound, when given, runs after each report with the number of printers found so far.
+            public DiscoveryRecorder(OPD opd, Action<int> onFound = null)
+            {
+                opd.PrinterFound += e =>
+                {
+                    Found.Add(e.Printer);
+                    if (onFound != null)
+                        onFound(Found.Count);
+                };
+                opd.DiscoveryComplete += () => { FoundAtCompletion.Add(Found.Count); complete.Set(); };
+            }
+
+            public void WaitForCompletion()
+            {
+                Assert.True(complete.WaitOne(CompletionTimeout));
+            }
+        }
     }
 }
